The game-end test only covers the case where everything lines up: the player enters the guide's trigger, R is pressed and the ending plays. Nothing checks that both halves are needed. If R ended the run anywhere in the level, or touching the guide ended it without a key press, the suite would still pass, and a player would lose a run by accident. We want coverage showing that the key away from the guide, and the guide without the key, each leave the run going: control stays with the player, no end panel appears and the loop count is still 1.

The existing test builds the guide at the player's position, runs a frame, invokes OnTriggerEnter on the player with the guide's collider and presses R. It then asserts that AllowInputEvent and AllowAction are both false and that PlayLoopCount is still 1. That proves the ending starts when both conditions hold. It says nothing about what happens when only one holds, because the state of the two flags is never read between entering the trigger and pressing the key.

Two wrong behaviours get through. Suppose the player controller ran the final interaction on any R press: the present sequence still presses R and still finds both flags false. Suppose instead that OnTriggerEnter itself began the ending: the flags would already be false before the key, and the assertion after it would pass just the same. Ending a run resets the save and raises the loop count, so an accidental start is expensive for the player and worth pinning down.

The cheapest sharpening is in the existing test: between OnTriggerEnter and R, I assert that AllowInputEvent and AllowAction are both true. With that in place, a guide that starts the ending on contact fails there, and the later false assertion shows that the key press made the difference. This only looks at the instant after contact, though, and does nothing for the key pressed elsewhere, so a separate test is still needed.

That test covers the two halves in turn. First the guide stands 50 units along x from the player, R is pressed and 50 frames run. By the file's own figure of 150 frames for 3 s, that is one second. Both flags must be true. Then the guide moves to the player, OnTriggerEnter is invoked, and another 50 frames run with no key. Both flags must again be true, no UI_GameEndPanelController may be shown and PlayLoopCount must be 1. For an R press handled anywhere, the present test passes, while the new one fails at its first flag assertion, since the flags would be false instead of true.

Both tests need the same ending in the level: four pooled effects, plus a tagged guide with a Rigidbody, a BoxCollider and its controller. Copying that setup would invite the two to drift apart, and a negative test with a subtly different guide proves little. I therefore move it into PlaceEnding, which takes the position and returns the collider. The position is the only thing that varies. The order of pooling and building stays as it is, so the existing test gets the same objects as before. The header comment speaks of a single test handing over the prefabs, so it needs to say each test does.

The negative test pools the effects too, although a correct run never creates them. If the ending did start wrongly, I want the failure to come from the flag assertion and not from a missing prefab. I keep the waits short on purpose. The header puts the end at frame 875 of the ending, so 50 frames cannot rule out a panel that arrives later. The flags are the early signal here, and the panel and loop count checks catch an ending that jumps straight to its result. A wait as long as the full ending would leave an idle player in the level, where other things could probably interfere.

I assume that a fresh run gives the player both flags as true. That is probably so, since the existing test treats their loss as the mark of the ending, but it should be confirmed when the tests first run. The new test finishes as the old one does, by quitting and checking that Harness.Exceptions is empty, so a fault raised by the stray key press or by the guide's contact also shows up.

@@ -1,6 +1,6 @@
 // The game end: the final interaction (the 互动 key, R, at the guide after the last boss), the
 // ending's effects, the end panel and the next run. The ending's effects are level content and not
-// written: the test hands the game's pool the four prefabs the ending creates; their frame events
+// written: each test hands the game's pool the four prefabs the ending creates; their frame events
 // (the NPC at frame 10 of its arrival, the end at frame 875 of the ending) run in the effects' time.
 using System.Linq;
 using UnityEngine;
@@ -13,6 +13,21 @@
 {
     private static FileManage Files => BaseSingleManage<FileManage>.Instance;
 
+    // Pools the ending's effects and puts the guide at the position; the guide's collider is returned
+    private static Collider PlaceEnding(Vector3 position)
+    {
+        foreach (string effect in new[] { "Effect_TeleportEndGameAnimationNPC", "Effect_EndGameAnimationNPC", "Effect_EndGame", "Effect_EndGameBullet" })
+        {
+            Harness.PoolEffect<EffectController>("Prefabs/SceneEffect/EndGame/" + effect);
+        }
+        GameObject guide = new GameObject("EndgameAnimationInteractive") { tag = "InteractiveItem" };
+        guide.transform.position = position;
+        guide.AddComponent<Rigidbody>();
+        Collider collider = guide.AddComponent<BoxCollider>();
+        guide.AddComponent<EndgameAnimationInteractiveController>();
+        return collider;
+    }
+
     [Fact]
     public void FinalInteractionResetsTheSaveRaisesTheLoopShowsTheEndPanelAndRestartStartsTheNextLoop()
     {
@@ -21,17 +36,10 @@
         player.PlayerData.CrystalCount = 7;
         player.PlayerData.HP = 40;
         Engine.Run(150);   // 3 s of this loop's play
-        foreach (string effect in new[] { "Effect_TeleportEndGameAnimationNPC", "Effect_EndGameAnimationNPC", "Effect_EndGame", "Effect_EndGameBullet" })
-        {
-            Harness.PoolEffect<EffectController>("Prefabs/SceneEffect/EndGame/" + effect);
-        }
-        GameObject guide = new GameObject("EndgameAnimationInteractive") { tag = "InteractiveItem" };
-        guide.transform.position = player.transform.position;
-        guide.AddComponent<Rigidbody>();
-        Collider collider = guide.AddComponent<BoxCollider>();
-        guide.AddComponent<EndgameAnimationInteractiveController>();
+        Collider collider = PlaceEnding(player.transform.position);
         Engine.Run(1);
         Engine.Invoke(player, "OnTriggerEnter", collider);
+        Assert.True(player.AllowInputEvent && player.AllowAction);
         Harness.Keys(KeyCode.R);
         Assert.False(player.AllowInputEvent || player.AllowAction);
         Assert.Equal(1, Files.CurrentSaveGameDataFile.PlayLoopCount);
@@ -59,4 +67,24 @@
         Assert.Equal(2, Files.LoadBaseDataFile().GameDataSaveFileList[Files.CurrentActiveSaveFileIndex].PlayLoopCount);
         Assert.Empty(Harness.Exceptions);
     }
+
+    [Fact]
+    public void NeitherTheInteractionKeyNorTheGuideAloneStartsTheEnding()
+    {
+        PlayerController player = Harness.NewGame();
+        Collider collider = PlaceEnding(player.transform.position + new Vector3(50f, 0f, 0f));
+        Engine.Run(1);
+        Harness.Keys(KeyCode.R);   // the key, away from the guide
+        Engine.Run(50);
+        Assert.True(player.AllowInputEvent && player.AllowAction);
+
+        collider.transform.position = player.transform.position;   // the guide, without the key
+        Engine.Invoke(player, "OnTriggerEnter", collider);
+        Engine.Run(50);
+        Assert.True(player.AllowInputEvent && player.AllowAction);
+        Assert.Null(Harness.Shown<UI_GameEndPanelController>());
+        Assert.Equal(1, Files.CurrentSaveGameDataFile.PlayLoopCount);
+        Harness.Quit();
+        Assert.Empty(Harness.Exceptions);
+    }
 }
